The history wrapper's `Execute` hands back whatever the COM call returns as a plain `object`. A caller must guess the shape and cast it. A query yields a two-dimensional array of rows, and a `DELETE` yields a record count. A wrong guess surfaces as a bare `InvalidCastException` or a null reference far from the call.

I want typed ways to run a history command. One returns the row set and the other returns the affected record count. Each should fail at once with a clear message when the command gives back something else. The existing `Execute` keeps its current behaviour.

Today `Execute(String bstrCmdText)` forwards the text to `_history.Execute` and returns the raw COM value unchanged. The comment above the return says exactly that. Its doc comment says nothing about what comes back. From the rest of the program I know the value takes at least two shapes. The example program casts the result of a `SELECT` to `object[,]`, and the history tests expect `Execute("DELETE FROM PLC1")` to equal 2, which is a boxed integer count. So the method returns rows for a query and a count for a modifying command, and the caller has to know which.

That knowledge lives only in the caller's cast. If someone writes `(object[,])history.Execute("DELETE FROM PLC1")`, they get an `InvalidCastException` whose message names what actually came back but not the command. If a query result is unboxed as an int, the failure is just as opaque. The wrapper exists to give .NET callers a managed face over the COM object, and this is the one member where that face is missing.

I plan to add two typed entry points next to `Execute`. `ExecuteQuery` returns `Object[,]`, and `ExecuteNonQuery` returns `int`. Both call `_history.Execute` exactly as `Execute` does, then check the shape of the result. If the shape does not match, they throw `InvalidOperationException` with a message that names what came back. `Execute` itself stays untouched, so the example's cast and the tests' `Assert.Equal(2, history.Execute(...))` keep working as they do now.

I considered changing `Execute` to return a richer result type. That would break every existing caller, including the example and the tests that compare its return value directly. Two typed siblings are additive. Their names follow a split that .NET data-access users already know, so the choice between them reads naturally at the call site.

For `ExecuteQuery`, the check is `result as Object[,]`. A two-dimensional SAFEARRAY of variants marshals to a rank-2 `object` array, and the `as` test matches any rank-2 object array whatever its lower bounds. I deliberately do not copy or re-index the array. The caller gets exactly what `Execute` would have given, bounds included, so code that already indexes the cast result keeps working. The doc comment should tell callers to read the bounds with `GetLowerBound` and `GetUpperBound` rather than assume zero. A `null` result also fails the `as` test and throws. I do not know for certain what the COM side hands back for a query with no rows. Quietly turning `null` into an empty array would hide a non-query command, so being strict here seems right.

For `ExecuteNonQuery`, I accept integral numeric values and `Decimal`, which covers the integer and decimal variant types a count would plausibly arrive as. I check them with `Convert.GetTypeCode`. That returns `TypeCode.Empty` for `null` and `TypeCode.Object` for arrays, so both fall through to the failure branch without special cases. A string is deliberately rejected even though it is `IConvertible`, because `Convert.ToInt32("abc")` would throw a `FormatException` that says nothing useful about the command. Once the type is accepted, `Convert.ToInt32` does the narrowing. A count beyond `int` range would raise `OverflowException`, which is correct, since the method promises an `int`.

The failure message is built by a small private static helper that names the runtime type of the result, or says "no value" for `null`. I put this helper and the numeric type check in their own region just before the `CCaoSQLBase` overrides. That way the public method region stays readable, and the two new methods share one wording.

Take two example inputs. `ExecuteNonQuery("DELETE FROM PLC1")` calls COM and gets the boxed 2. Its type code is `Int32`, so it returns 2 as an `int`. The same text through `ExecuteQuery` gets the same boxed 2, which is not an `Object[,]`, so it throws `InvalidOperationException` with "The command did not return a row set: System.Int32". In the other direction, a `SELECT Name, Value, DateTime FROM "PLC1"` returns an object array. `ExecuteQuery` hands it back unchanged. `ExecuteNonQuery` finds `TypeCode.Object` and throws "The command did not return a record count: System.Object[,]".

Errors raised by the COM call itself are unaffected. The typed methods call `_history.Execute` first and do no checking before it. A malformed statement still raises whatever provider exception it raises now, such as the `DbException` or `COMException` the tests expect from `Execute`, and it does so before any shape check runs. The command text is still passed through unchecked, matching the existing methods.

The doc comment on `Execute` gains a returns section describing the two shapes. Its inline comment now points readers to the typed variants, so the existing comment stays true and becomes more useful. No import is needed, because `InvalidOperationException`, `Convert` and `TypeCode` all live in `System`, which the file already uses.

Tests should pin down five things. `ExecuteNonQuery` on a `DELETE` returns the same count that `Execute` returns. `ExecuteQuery` on a `SELECT` returns the same array instance shape, with the same bounds, as the cast of `Execute`. Each method throws `InvalidOperationException` when given the other kind of command. A provider error on a malformed statement still surfaces as the provider exception rather than `InvalidOperationException`. A test should also cover a command whose result is `null` to confirm that both methods reject it.

@@ -85,11 +85,88 @@
 		/// <param name="bstrCmdText">
 		///	in: 文字列
 		/// </param>
+		/// <returns>
+		///	行セットを返すコマンドでは二次元配列 (object[,])，それ以外では影響を受けたレコード数．
+		///	型付きで受け取る場合は ExecuteQuery / ExecuteNonQuery を使用する．
+		/// </returns>
 		//-----------------------------------------------------------------------------
 		public Object Execute(String bstrCmdText)
 		{
-			// The command result is returned as the raw COM value.
+			// The command result is returned as the raw COM value. ExecuteQuery and
+			// ExecuteNonQuery return it in a checked, typed form.
 			return _history.Execute(bstrCmdText);
+		}
+		//-----------------------------------------------------------------------------
+		/// <summary>
+		///	行セットを返すコマンドを実行し，結果を二次元配列で返す．
+		///	配列の下限は COM から返されたままなので GetLowerBound / GetUpperBound で参照する．
+		/// </summary>
+		/// <param name="bstrCmdText">
+		///	in: 文字列
+		/// </param>
+		/// <exception cref="InvalidOperationException">
+		///	コマンドが行セットを返さなかった場合．
+		/// </exception>
+		//-----------------------------------------------------------------------------
+		public Object[,] ExecuteQuery(String bstrCmdText)
+		{
+			Object result = _history.Execute(bstrCmdText);
+			Object[,] rows = result as Object[,];
+			if (rows == null)
+			{
+				throw new InvalidOperationException(
+					"The command did not return a row set: " + DescribeResult(result));
+			}
+			return rows;
+		}
+		//-----------------------------------------------------------------------------
+		/// <summary>
+		///	行セットを返さないコマンドを実行し，影響を受けたレコード数を返す．
+		/// </summary>
+		/// <param name="bstrCmdText">
+		///	in: 文字列
+		/// </param>
+		/// <exception cref="InvalidOperationException">
+		///	コマンドがレコード数を返さなかった場合．
+		/// </exception>
+		//-----------------------------------------------------------------------------
+		public int ExecuteNonQuery(String bstrCmdText)
+		{
+			Object result = _history.Execute(bstrCmdText);
+			if (!IsRecordCount(result))
+			{
+				throw new InvalidOperationException(
+					"The command did not return a record count: " + DescribeResult(result));
+			}
+			return Convert.ToInt32(result);
+		}
+		#endregion
+
+		#region ヘルパー
+		// Only integral values and Decimal are taken as counts; null, arrays and
+		// strings are rejected rather than converted.
+		private static bool IsRecordCount(Object result)
+		{
+			switch (Convert.GetTypeCode(result))
+			{
+				case TypeCode.Byte:
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private static string DescribeResult(Object result)
+		{
+			return (result == null) ? "no value" : result.GetType().FullName;
 		}
 		#endregion
 
